The screen report lists each panel's texts, buttons and pictures, but it says nothing about toggles or sliders. On a settings panel the player can see whether music is on and where the volume slider sits, but the report cannot. A toggle's check and a slider's fill and handle can instead show up as stray "pictures". A panel that holds only toggles or sliders, with no tag, text or button, is not printed at all. The report should list the visible toggles with their checked state and the visible sliders with their values. It should say when one cannot be used, and it should stop listing their parts as pictures.

For each topmost canvas, Show builds lists of texts, buttons and pictures, along with the tags found under it. It then prints a section headed by the tags and the root's name. A text counts when it is enabled, active, not faded and not empty. A button counts when it is enabled and active and its Image, if it has one, is not faded. The button is printed with "(off)" when it is not interactable and with Marks for its child images. Every other enabled, active Image whose sprite name differs from its own name is printed as a picture, unless the image or its direct parent carries a Button.

Nothing looks at UnityEngine.UI's Toggle or Slider. A Toggle's label is an ordinary Text, so the word "Music" shows up in the texts, but whether it is checked is never printed. A Slider's value is not printed either. Worse, the images that draw these controls slip into the pictures list. A toggle's background image sits one level under the Toggle and its checkmark two levels under it. A slider's fill and handle sit two levels under the Slider. The picture filter only rejects images on a Button or directly under one, so it cannot catch any of these. When their sprite names differ from the object names, they print as something like "Handle Slide Area/Handle=Knob". That is noise, and it says nothing about the control's state.

There is a second gap. The section is skipped when tags, texts and buttons are all empty. Pictures alone do not print it. A panel of bare toggles and sliders is therefore dropped entirely, even though the player sees it.

I want two new lines per section, "toggles:" and "sliders:". They go after buttons and before pictures, so they sit with the other controls and the existing order of texts, buttons and pictures stays as it is. A toggle prints as its name, "=", then 1 for checked or 0 for unchecked. A slider prints as its name, "=", then its value with up to two decimals in the invariant culture, the same formatting Marks already uses for fill amounts. That keeps a decimal comma out of output that is split on spaces and commas. Neither form contains a space, so an entry stays one token just as a button entry does.

A non-interactable control gets the same "(off)" suffix that buttons get. A reader of this report already knows "(off)" to mean "cannot be clicked". Reusing it beats inventing a second word. This is also why I print the toggle's state as 1 or 0 rather than "on" or "off": "Music=off(off)" would be unreadable.

A slider whose range is not the usual 0 to 1 gets its bounds appended in brackets. A value of 3 means little without knowing it runs from 1 to 10. When the range is the default 0 to 1, nothing is added, which keeps the common volume-style case short.

For visibility I first thought of copying the button rule, which checks the Image on the control's own object. That rule does not fit toggles: their own object usually has no Image, and the drawn background sits on a child. Selectable.targetGraphic names the graphic the control actually tints, for buttons, toggles and sliders alike. So I use a small helper that treats a control as shown when its target graphic is null or passes Seen. The null case matches the button rule, where a button without an Image still counts. Because Seen also checks the nearest CanvasGroup's alpha, a toggle inside a panel faded to zero is left out, just as its label text already is. I leave the button rule as it is so button output does not move.

For the pictures filter I add two conditions: the image must have no Toggle and no Slider in its parents. GetComponentInParent starts on the image's own object, so an image on the control itself is caught too. I do not widen the Button rule the same way. Images deeper inside buttons are printed today, and changing that would alter output the task does not ask about. One consequence to accept is that GetComponentInParent does not care whether the Toggle or Slider component is enabled. Images under a disabled control therefore also leave the pictures list, though that control will not be listed as a toggle or slider either. I think that is right: those images are still parts of a control, not pictures the game set.

The section condition gains the two new counts. A panel holding only a toggle, or only a slider, now prints its header and its line. The comment stating what a section needs is updated to match. The file's header comment mentions texts and buttons as the panel contents and Show's summary names no contents at all, so I extend both to name toggles and sliders.

Here is an example. Take a settings canvas named "Options" with no tags. It has a checked, interactable Toggle "Music" labelled "Music". It has a Slider "Volume" at 0.5 with the default range. Say the toggle's Background image uses a sprite named "UISprite", and the slider's Handle uses "Knob" under "Handle Slide Area". Today the output is "Options:", then "  texts: "Music"", then a pictures line listing "Background=UISprite" under the toggle's name and "Handle Slide Area/Handle=Knob". With the change it is "Options:", "  texts: "Music"", "  toggles: Music=1" and "  sliders: Volume=0.5", and no pictures line at all.

A second example is a canvas holding only an unchecked, non-interactable Toggle "Sound" with no label, next to a Slider "Level" at 3 with range 1 to 10. Today this section is skipped entirely, because tags, texts and buttons are all empty. With the change it prints "  toggles: Sound=0(off)" and "  sliders: Level=3[1..10]".

Slider values with whole numbers print without decimals because of the "0.##" format. A value like 0.333 prints as 0.33, the same rounding Marks applies. Sliders and toggles are gathered with GetComponentsInChildren, as buttons are, so they come in hierarchy order. A toggle that also carries a Button would appear in both lists; that seems unlikely enough to leave alone.

Hands returns Show's text as it is, so the new lines reach it unchanged. Probably nothing in Hands parses the section lines beyond reading them. Its click parsing works on the "click to pick" coordinates, which this change does not touch.

A test should pin down several things. An interactable checked toggle prints "=1" with no suffix. A non-interactable unchecked one prints "=0(off)". A slider in 0..1 prints only its value, and one with another range prints the bracketed bounds. A toggle whose target graphic, or whose canvas group, is at alpha zero is left out. A section with only a toggle now prints. Images under toggles and sliders no longer appear under pictures, while an image directly under a button still does not, and other pictures still do.

@@ -1,4 +1,4 @@
-// The screen as text: scene, game state, open panels with their visible texts and buttons, coins, score, goat, GUI drawings.
+// The screen as text: scene, game state, open panels with their visible texts, buttons, toggles and sliders, coins, score, goat, GUI drawings.
 using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
@@ -10,8 +10,8 @@
 	{
 		/// <summary>
 		/// Builds a multi-line report: a scene and state header, one section for each canvas
-		/// hierarchy, coins and score, then either the goat or the clickable characters, then
-		/// sound, look and GUI drawings.
+		/// hierarchy with its texts, buttons, toggles, sliders and pictures, coins and score,
+		/// then either the goat or the clickable characters, then sound, look and GUI drawings.
 		/// </summary>
 		public static string Show()
 		{
@@ -33,19 +33,31 @@
 				List<string> tags = new List<string>();
 				Tagged(r, tags);
 				List<string> texts = new List<string>(), buttons = new List<string>(), pictures = new List<string>();
+				List<string> toggles = new List<string>(), sliders = new List<string>();
 				foreach (Text t in r.GetComponentsInChildren<Text>())
 					if (t.enabled && t.gameObject.activeInHierarchy && Seen(t) && !string.IsNullOrEmpty(t.text)) texts.Add("\"" + t.text.Replace("\n", " ") + "\"");
 				foreach (Button b in r.GetComponentsInChildren<Button>())
 					if (b.enabled && b.gameObject.activeInHierarchy && (b.GetComponent<Image>() == null || Seen(b.GetComponent<Image>()))) buttons.Add(b.name + (b.interactable ? "" : "(off)") + Marks(b.transform));
-				// pictures the game set (a sprite not named as its image), outside buttons
+				// toggles and sliders as the player reads them: a toggle's check, a slider's value
+				foreach (Toggle o in r.GetComponentsInChildren<Toggle>())
+					if (o.enabled && o.gameObject.activeInHierarchy && Shown(o)) toggles.Add(Checked(o));
+				foreach (Slider s in r.GetComponentsInChildren<Slider>())
+					if (s.enabled && s.gameObject.activeInHierarchy && Shown(s)) sliders.Add(Level(s));
+				// pictures the game set (a sprite not named as its image), outside buttons; the
+				// parts that draw a toggle or a slider (background, check, fill, handle) are left
+				// out, their state being printed on the toggles and sliders lines instead
 				foreach (Image i in r.GetComponentsInChildren<Image>())
-					if (i.enabled && i.gameObject.activeInHierarchy && i.sprite != null && i.sprite.name != i.name && i.GetComponent<Button>() == null && (i.transform.parent == null || i.transform.parent.GetComponent<Button>() == null))
+					if (i.enabled && i.gameObject.activeInHierarchy && i.sprite != null && i.sprite.name != i.name && i.GetComponent<Button>() == null && (i.transform.parent == null || i.transform.parent.GetComponent<Button>() == null)
+						&& i.GetComponentInParent<Toggle>() == null && i.GetComponentInParent<Slider>() == null)
 						pictures.Add((i.transform.parent != null ? i.transform.parent.name + "/" : "") + i.name + "=" + i.sprite.name);
-				// Pictures alone do not print a section: it needs a tag, a text or a button.
-				if (tags.Count + texts.Count + buttons.Count == 0) continue;
+				// Pictures alone do not print a section: it needs a tag, a text, a button, a toggle
+				// or a slider.
+				if (tags.Count + texts.Count + buttons.Count + toggles.Count + sliders.Count == 0) continue;
 				sb.AppendLine((tags.Count > 0 ? "[" + string.Join(" ", tags) + "] " : "") + r.name + ":");
 				if (texts.Count > 0) sb.AppendLine("  texts: " + string.Join(" ", texts));
 				if (buttons.Count > 0) sb.AppendLine("  buttons: " + string.Join(" ", buttons));
+				if (toggles.Count > 0) sb.AppendLine("  toggles: " + string.Join(" ", toggles));
+				if (sliders.Count > 0) sb.AppendLine("  sliders: " + string.Join(" ", sliders));
 				if (pictures.Count > 0) sb.AppendLine("  pictures: " + string.Join(" ", pictures));
 			}
 			sb.AppendLine("coins: " + UserPrefs.totalCoins + "  score: " + UserPrefs.totalScore);
@@ -88,6 +100,14 @@
 			// LockedLevelSkip's root group, created at alpha 0, hides every text and image under
 			// it.
 			return g.canvasRenderer.GetAlpha() > 0.01f && (group == null || group.alpha > 0.01f);
+		}
+
+		// a control the player can see: its target graphic, when it has one, not faded out
+		static bool Shown(Selectable s)
+		{
+			// The target graphic is what the control tints, for a toggle usually its background
+			// child; a control without one counts as seen, as a button without an image does.
+			return s.targetGraphic == null || Seen(s.targetGraphic);
 		}
 
 		// the goat: place, skin, what carries it, the camera's target; the car driven; the town's people, traffic, train and hidden objects
@@ -177,6 +197,24 @@
 			return marks.Count > 0 ? "{" + string.Join(",", marks) + "}" : "";
 		}
 
+		// a toggle and its check, e.g. Music=1 or Sound=0(off)
+		static string Checked(Toggle t)
+		{
+			// 1 is checked and 0 unchecked; "(off)" marks a toggle that cannot be clicked, as it
+			// does for buttons.
+			return t.name + "=" + (t.isOn ? "1" : "0") + (t.interactable ? "" : "(off)");
+		}
+
+		// a slider and its value, e.g. Volume=0.75, or Level=3[1..10] outside the usual 0..1 range
+		static string Level(Slider s)
+		{
+			System.Globalization.CultureInfo inv = System.Globalization.CultureInfo.InvariantCulture;
+			// Values show up to two decimals, as fills do in Marks; the range is printed only when
+			// it is not 0..1, and "(off)" marks a slider that cannot be dragged.
+			string range = s.minValue != 0f || s.maxValue != 1f ? "[" + s.minValue.ToString("0.##", inv) + ".." + s.maxValue.ToString("0.##", inv) + "]" : "";
+			return s.name + "=" + s.value.ToString("0.##", inv) + range + (s.interactable ? "" : "(off)");
+		}
+
 		// the screen point of a world point, as Camera.ScreenPointToRay maps them
 		static bool OnScreen(Camera cam, Vector3 world, out Vector2 screen)
 		{
